The Facebook wrapper assumes the SDK it finds by reflection has exactly the members it expects. If the SDK lacks the three-argument `FB.Init`, the `InitDelegate` type, or `ActivateApp`, then `Init` or the init callback fails with a null-reference or argument exception. A version mismatch with the SDK should produce a clear warning and skip Facebook setup, not throw out of the game's SDK startup.

`Init` only checks that `fbType` is set, then trusts everything it looks up from it. `initMethod` comes from `FirstOrDefault` over `GetMethods()`, so it is null when no `Init` overload takes three parameters. `fbInitDelegateType` comes from `Type.GetType` with an assembly-qualified name, and that call returns null when the type isn't there. Neither value is checked.

When the delegate type is missing, `Delegate.CreateDelegate` gets a null type and throws `ArgumentNullException`. When only the three-parameter `Init` is missing, the delegate is built and `initMethod.Invoke` then throws `NullReferenceException`. `FBInitCallback` has the same weakness: `GetMethod("ActivateApp")` returns null when no such public method exists, and the following `Invoke` throws inside a callback that the SDK itself calls. `SWSDK` only guards on `fbType != null` before calling `Init`, so any of these failures probably escapes into the game's startup path.

I want each missing member to log a warning through `Debug.LogWarning` and return early. `UnityEngine` is already imported, so no new import is needed. I don't want to wrap the reflection calls in a broad try/catch. That would also swallow genuine exceptions raised by the SDK's own `Init` or `ActivateApp`, and it would hide the binding failure that `throwOnBindFailure` is deliberately set to surface. That comment stays accurate: a present-but-mismatched `FBInitCallback` signature should still throw.

In `Init`, I put both checks right after the delegate type lookup and before `CreateDelegate`. The `fbInitDelegateType` check has to come before the delegate is created, so neither failure case reaches a reflection call with a null argument.

With these guards, the two cases behave as follows:
- **SDK without a three-argument `Init`:** `Init` currently builds the delegate and then throws a `NullReferenceException` at `initMethod.Invoke`. Afterwards it logs "FB.Init with three parameters not found" and returns. Nothing is passed to the SDK, so `FBInitCallback` is never scheduled.
- **SDK whose `ActivateApp` is gone:** the callback currently throws when the SDK reports ready. Afterwards it warns once and returns.

When every member exists, behaviour is unchanged: the same delegate is bound, the same `{delegate, null, null}` array is passed, and `ActivateApp` is invoked the same way.

The logging methods (`LogFtue`, `LogLevel` and the others) look up `LogAppEvent` and `LogPurchase` the same way. I am leaving them alone because this change is about initialisation. A missing `Init` already means those events go nowhere useful.

A test should check these cases:
- With `fbType` pointing at a stand-in static class that has no three-parameter `Init`, `Init` returns without throwing.
- With an `fbType` lacking `ActivateApp`, calling `FBInitCallback` directly does not throw.
- A class that does provide `ActivateApp` still has it invoked exactly once.

@@ -31,6 +31,13 @@
 			{
 				//FB.ActivateApp
 				MethodInfo activateAppMethod = fbType.GetMethod("ActivateApp");
+				// An SDK without a public ActivateApp leaves nothing to call; warn and stop
+				// instead of throwing from inside the SDK's init callback.
+				if(activateAppMethod == null)
+				{
+					Debug.LogWarning("SWFacebookWrapper: FB.ActivateApp not found, app activation skipped.");
+					return;
+				}
 				activateAppMethod.Invoke(null, null);
 			}
 		}
@@ -45,6 +52,19 @@
 				// The assembly-qualified name lets the delegate type be found in the
 				// Facebook.Unity assembly.
 				Type fbInitDelegateType = Type.GetType("Facebook.Unity.InitDelegate,Facebook.Unity");
+				// An SDK whose shape does not match (no three-argument Init, or no InitDelegate
+				// type) cannot be initialised this way; warn and skip instead of failing with a
+				// null argument further down.
+				if(initMethod == null)
+				{
+					Debug.LogWarning("SWFacebookWrapper: FB.Init with three parameters not found, Facebook init skipped.");
+					return;
+				}
+				if(fbInitDelegateType == null)
+				{
+					Debug.LogWarning("SWFacebookWrapper: Facebook.Unity.InitDelegate not found, Facebook init skipped.");
+					return;
+				}
 				Type dranonexInitWrapperType = typeof(SWFacebookWrapper);
 				// Because throwOnBindFailure is true, a signature mismatch throws here instead of
 				// returning null.
